The client-paged stock balance report gives cost and retail amounts as total and retailtotal, on the rows and in the footer, but nothing says how far apart they are. Anyone judging the markup held in stock has to subtract by hand, line by line.

Let a page ask this data source for the difference, retailtotal less total, as a column named retaildiff on every row and as a footer value under the same name. A missing amount should count as zero so rows and footer agree. Pages that do not ask must get exactly what they get today. The server-paged source stays as it is.

The client-paged source returns ds[0] from DoQuery untouched and, when the procedure gives a second table, keeps that one as doSumTable. The footer then adds total and retailtotal straight from totalData. Both amounts needed for the markup are therefore already at hand, but they are only ever passed on side by side. The gap is purely one of presentation: no row and no footer item carries retailtotal less total.

I want this to be something a page asks for, because the report service builds the source with just a connection string and queryParams, and that call must keep compiling and keep returning the same table. A boolean property on the source that starts as false does this. The tempting alternative is another flag inside queryParams, next to IsGroup, but the same object goes to the stored procedure wrappers, and I would have to check how they and GetValue treat a key that most callers do not send. A property keeps the choice out of the query altogether. Since the source is serializable, I mark the new field as optional, so that an instance saved before the field existed can still be read back, with the option off.

The column belongs in DoQuery, just before ds[0] is returned, since at that point the code has the finished rows whichever of the two procedures produced them. Computing it there also spares me changing either procedure. A DataColumn expression would be shorter, but an expression yields null as soon as one operand is null, and its result type follows the operand types. Filling a decimal column in a loop lets me settle both points in one place, and the loop is a single pass over rows already in memory.

Missing amounts are the case that needs a decision. If a row with no retailtotal were given an empty difference, the footer would disagree with the rows, because the footer subtracts one sum from another and a sum normally skips nulls. Counting a missing amount as zero keeps the two consistent. Convert.ToDecimal already turns a null reference into 0, but it throws on DBNull, so only DBNull needs its own check. The same conversion serves the footer, where the sums are probably null or DBNull when the report has no rows.

Take two rows, the first with total 120 and retailtotal 200, the second with total 50 and retailtotal DBNull. Under the present lines the table comes back with just those values, and the footer, given sums of 170 and 200, shows 170 and 200. With the option on, the first row gets retaildiff 80 and the second gets -50, while the footer gets 200 less 170, which is 30. That equals 80 plus -50, which is the agreement I am after. With the option off, neither the column nor the footer item appears.

The footer items are named after columns, so total and retailtotal are probably columns of the returned table under both procedures. Should a procedure leave one out, the column step returns without adding anything, because a difference built from one side only would mislead. The footer would still be computed from totalData, which is read for those two keys in any case. Whether both procedures really return both columns is worth checking before a page turns the option on.

I leave the server-paged source alone on purpose. As the header comment says, it only names its footer columns, so their values are supplied elsewhere, probably by its base class. Naming a column there that no procedure returns could leave the footer empty or break the summing, and a difference on the rows without a footer would be half a feature. The header comment should mention the new ability, and its remark about the server-paged source stays true.

A test should pin down four things: with the option off, the table has no retaildiff column and the footer items are unchanged; with it on, the two rows above give 80 and -50; the footer gives 30 for the sums 170 and 200; and a table lacking retailtotal comes back without the new column and without an exception. Decimal arithmetic also deserves a fractional case, such as 10.10 less 9.95 giving 0.15 exactly.

@@ -2,8 +2,10 @@
  * Supplies the rows for the stock balance report in two pager forms. Both choose a procedure
  * wrapper by the IsGroup flag: product stock when it is false, batch stock when it is true. Both
  * return the first table. The client-paged source also keeps a second table, when there is one, as
- * doSumTable and fills footer values from GetSumData. The server-paged source only names the
- * footer columns. CommonFunc display settings decide which quantity footers appear.
+ * doSumTable and fills footer values from GetSumData. On request it also gives the retail
+ * difference, retailtotal less total, on each row and in the footer. The server-paged source
+ * only names the footer columns. CommonFunc display settings decide which quantity footers
+ * appear.
  */
 using System;
 using System.Data;
@@ -21,6 +23,20 @@
             : base(value, queryParams) {
             this.queryParams = queryParams;
         }
+
+        // Optional, so that an instance serialized without this field can still be read back.
+        [System.Runtime.Serialization.OptionalField]
+        private bool showRetailDiff;
+
+        /// <summary>
+        /// When true, rows and footer also carry retaildiff, which is retailtotal less total.
+        /// False by default.
+        /// </summary>
+        public bool ShowRetailDiff {
+            get { return showRetailDiff; }
+            set { showRetailDiff = value; }
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper) {
             bool isGroup = queryParams.GetValue<bool>("IsGroup");
             DataTable[] ds = null;
@@ -34,6 +50,8 @@
             // doSumTable; with a single table, doSumTable is left as it was.
             if (ds.Length > 1)
                 doSumTable = ds[1];
+            if (showRetailDiff)
+                AddRetailDiffColumn(ds[0]);
             return ds[0];
         }
 
@@ -54,6 +72,27 @@
             }
             items.Add("total", totalData["total"]);
             items.Add("retailtotal", totalData["retailtotal"]);
+            if (showRetailDiff)
+                items.Add("retaildiff", GetRetailDiff(totalData["total"], totalData["retailtotal"]));
+        }
+
+        // Leaves the table as it is when either amount column is absent.
+        private static void AddRetailDiffColumn(DataTable table) {
+            if (!table.Columns.Contains("total") || !table.Columns.Contains("retailtotal"))
+                return;
+            table.Columns.Add("retaildiff", typeof(decimal));
+            foreach (DataRow row in table.Rows)
+                row["retaildiff"] = GetRetailDiff(row["total"], row["retailtotal"]);
+        }
+
+        private static decimal GetRetailDiff(object total, object retailTotal) {
+            return ToAmount(retailTotal) - ToAmount(total);
+        }
+
+        // A missing amount counts as zero, as it does in a sum, so that the row differences
+        // add up to the footer difference.
+        private static decimal ToAmount(object value) {
+            return Convert.IsDBNull(value) ? 0m : Convert.ToDecimal(value);
         }
     }
     [Serializable]
